The command names and their Boolean CommandIds live in two separate arrays on AlchemyCommandArray, and the struct offers no way to change one command in both. Anyone extending or trimming a menu has to rebuild each array by hand, and a slip leaves them at different lengths with no complaint. Let callers append a command with its Boolean, place one at a given position, drop one, and ask how many there are, with both arrays always ending up the same length. Earlier copies of the struct must keep their own list. Whole-array assignment, equality rules and the marshalled fields stay as they are.

The struct keeps its command list as two fields, a String array for the names and a Boolean array for the ids, each marshalled as its own SAFEARRAY. Each has a setter that stores whatever array it is handed. Neither setter looks at the other field, so nothing in the type ties the length of one to the length of the other. That is the gap: the list is conceptually one thing, but it can only be edited as two.

I read the two arrays as parallel, with entry n of the ids belonging to entry n of the names. The type never says so, and that reading comes from the field names and from the arrays sitting side by side, so it is probably right but worth confirming against the code that fills them. If it holds, it should be written down next to the fields, because today a reader has to infer it.

A small case shows the trouble. Take names {"Open", "Close"} and ids {true, false}. To add "Print" now, a caller allocates a three-element names array, copies two entries, sets the third and assigns it. If that caller forgets the second half of the job, the struct holds three names and two ids, and neither assignment objects. The mistake only surfaces when something indexes the ids with 2.

With the change, the same caller makes one call with "Print" and true. The names become {"Open", "Close", "Print"}, the ids become {true, false, true}, and the call returns 2, the position of the new entry in both arrays. Placing "Print" at position 1 instead gives {"Open", "Print", "Close"} and {true, true, false}, so "Close" keeps its false as it moves along.

The other route the code suggests is to make the setters police each other, for instance by throwing when the lengths differ. That cannot work for existing callers: they have to assign one array before the other, so there is always a moment when the two disagree, and a perfectly correct pair of assignments would fail halfway. The setters therefore keep accepting anything, and the safe path is offered beside them.

Replacing both arrays with a single list of name and id pairs would be cleaner in pure managed code, but this type is passed by ref to COM callbacks and its fields are what gets marshalled. Altering them would alter the layout that the other side depends on. I add members only, no fields, so the marshalled shape is untouched.

How the arrays grow matters because this is a value type whose fields are references. The getter for the names already warns that element changes show through every copy that holds the same array. If the new operations wrote into a stored array, a copy taken earlier could see its list shift underneath it. So each operation builds two fresh arrays and stores them at the end, which leaves earlier copies with the list they had.

Array.Resize looks like the shorter way to do this, and for the names it would be fine. For the ids it has a trap: it does nothing when the array already has the requested length. With names {"Open"} and ids {true, true}, growing to two entries would leave the ids array in place, and writing the new Boolean would then modify an array that other copies may share. Always allocating avoids that, and one loop handles appending and inserting alike.

That example also raises the question of what to do when the arrays already disagree, since the setters allow it. I let the names decide how many commands exist. An id that is missing, because the ids are null or too short, reads as false, and ids beyond the last name are dropped. So names {"Open", "Close"} with ids {true}, plus an appended "Print" with true, ends as {true, false, true}. Throwing instead would punish a caller for a state the struct accepted without complaint, and either way the result is a matched pair.

A default struct has null for both arrays, and that counts as zero commands. The first append then yields one-element arrays, and no caller has to initialise anything beforehand. Removing the only command leaves two empty arrays, not nulls, which keeps the outcome of a removal uniform. The command name itself is stored exactly as passed, null included, which matches how loosely the names setter treats its input.

Positions need strict checks. Inserting accepts 0 up to and including the current count, since inserting at the count is an append, while removing accepts only 0 up to the count minus one. Anything else raises ArgumentOutOfRangeException before either field is assigned, so a rejected call leaves the struct as it was. On an empty list, inserting at 0 works and removing at 0 throws.

Equality deserves a remark. It compares only the reference of the names array, and I keep that. Since every operation stores a new names array, a struct stops being equal to a copy taken before the call, even if a command is added and then removed again. That follows from the present rule, but it is easy to stumble over, so the comment in the typed Equals should say it. The hash rests on the same reference, as the header states, so a struct used as a dictionary key should not have its list altered afterwards.

The mutating methods work on the instance they are called on. OnGetCommandNames and OnExecuteCommand both take the struct by ref, so a call on that parameter reaches the caller's value. Calling one on a struct returned from a property changes only a temporary copy, which is the usual hazard of a mutable value type, and a short comment is enough. I also leave HasCommand alone: deriving it from the count would be a guess about its meaning, so it remains the caller's to set.

Tests should pin down appending to a default struct, inserting at the start, middle and end, and removing the first, last and only entry, checking both arrays each time. They should cover null, short and overlong ids, with the one-name, two-ids case also verifying that an earlier copy still sees its original Booleans. The boundary positions -1, the count and the count plus one belong there too, along with a check that a rejected call leaves both array references unchanged.

@@ -2,6 +2,8 @@
  * Carries menu and command data as a COM-visible value type that is passed by ref to the command
  * and menu callbacks of IValidation2 and IAlchemyPrivate. Strings are marshalled as BSTRs and both
  * arrays as SAFEARRAYs. Equality and hashing use only the CommandNames array reference.
+ * AddCommand, InsertCommand and RemoveCommandAt change CommandNames and CommandIds together, so
+ * that both arrays have the same length afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
         private String _ExecuteCommand;
         [MarshalAs(UnmanagedType.BStr)]
         private String _MenuName;
+
+        // The next two arrays are parallel: the entry at one position in _CommandIds belongs to the
+        // name at the same position in _CommandNames.
         [MarshalAs(UnmanagedType.SafeArray)]
         private String[] _CommandNames;
         [MarshalAs(UnmanagedType.SafeArray)]
@@ -80,11 +85,14 @@
             get
             {
                 // Returns the stored array, not a copy, so changes to its elements show through
-                // every copy of the struct that holds it.
+                // every copy of the struct that holds it. AddCommand, InsertCommand and
+                // RemoveCommandAt store a new array instead, so copies made earlier keep the list
+                // they had.
                 return this._CommandNames;
             }
             set
             {
+                // Replaces the names only. The caller has to supply matching CommandIds.
                 this._CommandNames = value;
             }
         }
@@ -97,6 +105,8 @@
             }
             set
             {
+                // The length is not checked against CommandNames. The methods that change single
+                // commands read a missing entry as false and drop entries that have no name.
                 this._CommandIds = value;
             }
         }
@@ -124,6 +134,77 @@
                 this._MenuName = value;
             }
         }
+
+        //Number of commands in the list, decided by the names alone
+        public Int32 CommandCount
+        {
+            get
+            {
+                if (this._CommandNames == null) return 0;
+                return this._CommandNames.Length;
+            }
+        }
+
+        public Int32 AddCommand(String commandName, Boolean commandId)
+        {
+            // Appends the command and returns its position in both arrays. HasCommand is left to
+            // the caller. Like every method that changes the struct, this has to be called on the
+            // variable or ref parameter itself, not on a copy returned by a property.
+            Int32 index = this.CommandCount;
+            InsertCommand(index, commandName, commandId);
+            return index;
+        }//EndMethod
+
+        public void InsertCommand(Int32 index, String commandName, Boolean commandId)
+        {
+            // An index equal to CommandCount appends.
+            Int32 count = this.CommandCount;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+            // Always builds new arrays, because the stored ones may be shared with other copies.
+            String[] names = new String[count + 1];
+            Boolean[] ids = new Boolean[count + 1];
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 target = i < index ? i : i + 1;
+                names[target] = this._CommandNames[i];
+                ids[target] = CommandIdAt(i);
+            }
+            names[index] = commandName;
+            ids[index] = commandId;
+
+            this._CommandNames = names;
+            this._CommandIds = ids;
+        }//EndMethod
+
+        public void RemoveCommandAt(Int32 index)
+        {
+            Int32 count = this.CommandCount;
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            // Removing the only command leaves two empty arrays, not nulls.
+            String[] names = new String[count - 1];
+            Boolean[] ids = new Boolean[count - 1];
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (i == index) continue;
+                Int32 target = i < index ? i : i - 1;
+                names[target] = this._CommandNames[i];
+                ids[target] = CommandIdAt(i);
+            }
+
+            this._CommandNames = names;
+            this._CommandIds = ids;
+        }//EndMethod
+
+        private Boolean CommandIdAt(Int32 index)
+        {
+            // CommandIds can be null or shorter than CommandNames when the arrays were assigned
+            // separately.
+            if (this._CommandIds == null) return false;
+            if (index >= this._CommandIds.Length) return false;
+            return this._CommandIds[index];
+        }//EndMethod
 
         public override Boolean Equals(Object obj)
         {
@@ -136,7 +217,9 @@
         public Boolean Equals(AlchemyCommandArray other)
         {
             // Compares array references only, so two separately built arrays that both hold {"A"}
-            // are unequal, two nulls are equal, and the other fields are ignored.
+            // are unequal, two nulls are equal, and the other fields are ignored. Adding, inserting
+            // or removing a command stores a new names array, so the struct is then unequal to a
+            // copy taken before the call.
             if (this._CommandNames != other._CommandNames) return false;
             return true;
         }//EndMethod
